The footer buttons of the dialog sit at a fixed distance of 15 pixels from the right edge of the form and from each other, and a derived dialog cannot change that. Anything it moves itself is put back by the next layout pass. Dialogs should be able to choose this distance, both in the property grid and in code, with one value covering both gaps. Without a choice the layout must stay as it is now. A negative distance should be rejected, a change should be announced through PropertyChanged, and a dialog that is already open should follow at once.

The footer layout in CheckSizeAndLocation computes the position of btnAbbrechen from the form width, its own width and a literal 15, and then places btnOK to its left using the same literal again. This happens twice, once for the designer with ClientSize and once for run time with Size, so the same number stands in four expressions. A derived dialog that wants tighter or wider buttons can set Location itself, but the next call of the method overwrites it, and in the designer that happens on every paint. The need is therefore an input to the calculation, not another place to set coordinates.

I want a single integer property, ButtonSpacing, that replaces all four literals. Two separate values, one for the edge and one for the gap between the buttons, would be more flexible, but the present code treats both distances as one and the same, and nothing here suggests that they should drift apart. Making the method easier to override is no good alternative either: each dialog would have to repeat the whole placement just to alter one number, including the split between designer and run time.

The run-time example in the comment makes a handy check. With a width of 816 and a button width of 87, the present lines put Schließen at 816 - 87 - 15 = 714 and OK at 714 - 87 - 15 = 612. With the property left at 15 the new lines give exactly the same figures. With ButtonSpacing set to 30, Schließen goes to 699 and OK to 582, whereas today no setting leads there. The vertical position does not depend on the spacing at all, so y stays at 456 in both cases.

The default matters more than the feature, because existing dialogs must not shift. The backing field is initialised to 15 at its declaration, and C# runs field initialisers before the base constructor, so even a layout call made very early would read 15 and not 0. The DefaultValue attribute carries the same number, which keeps the designer from writing the property into forms that never touch it. If the two ever disagreed, a form could silently lose its setting, so they have to be kept equal.

The setter has to do more than store the number, since otherwise an open dialog would keep its old layout until something else triggers a pass. It calls CheckSizeAndLocation, but only once the window handle exists. While a derived form is still being constructed there is nothing on screen to correct, and the layout on load picks up the stored value anyway. Running the base layout that early, before sizes are final, would be wasted at best. Assigning the value that is already set returns without any notification or layout.

For the notification I follow the Title setter, which calls OnPropertyChanged with null after storing its value. The new setter does the same, before the buttons are moved, so a subscriber reads the new spacing but may still see the old button positions. That matches how Title behaves towards its label. I see no reason for a dedicated event in addition.

A negative spacing would push Schließen past the right edge and let the buttons overlap, so the setter throws ArgumentOutOfRangeException and leaves the stored value alone. Zero is legitimate: the buttons then touch each other, at 729 and 642 for the width of 816. I set no upper limit, because a sensible one depends on the current width. At 816, a spacing of 330 would already place OK at -18, but that is a visible and easily corrected choice by the dialog's author.

A test should pin down the default positions 714 and 612 for a width of 816, the positions 699 and 582 for a spacing of 30, and that an open dialog moves its buttons right after the assignment. It should also cover the rejected negative value with the old spacing intact. The worked example in the comment only holds for the default from now on, so it has to say so, and the description at the top of the file should mention the setting.

@@ -3,7 +3,8 @@
  * bar at the bottom that holds an OK and a Schließen button at its right end. When the form loads,
  * and in the designer on every paint, CheckSizeAndLocation stretches the footer bar across the
  * form and moves both buttons back into it. This keeps the buttons in the bar when the size
- * changes. Escape or Schließen closes the form. Each handler catches its own exceptions and
+ * changes. ButtonSpacing sets the gap between the two buttons and to the right edge of the form.
+ * Escape or Schließen closes the form. Each handler catches its own exceptions and
  * reports them through ErrorF instead of letting them escape.
  */
 using System;
@@ -59,6 +60,31 @@
                 this.OnPropertyChanged(null);
                 this.OnTitleChanged(null);
                 this.lblTitel.Text = value;
+            }
+        }
+
+        // Eigenschaft: ButtonSpacing
+
+        private int _ButtonSpacing = 15;
+        /// <summary>
+        /// Gap in pixels between the right edge of the form and Schließen, and between Schließen
+        /// and OK. Before the window handle exists the value is only stored, and the layout on
+        /// load applies it. Afterwards the buttons are moved at once.
+        /// </summary>
+        [Category("Layout"), Description("Bestimmt den Abstand der Schaltflächen zueinander und zum rechten Rand in Pixel."), Browsable(true), ReadOnly(false), NotifyParentProperty(true), DefaultValue(15)]
+        public int ButtonSpacing
+        {
+            get
+            {
+                return _ButtonSpacing;
+            }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", value, "Der Abstand darf nicht negativ sein.");
+                if (value == _ButtonSpacing) return;
+                _ButtonSpacing = value;
+                this.OnPropertyChanged(null);
+                if (this.IsHandleCreated) this.CheckSizeAndLocation();
             }
         }
 
@@ -274,22 +300,22 @@
                 {
                     pbColorArea.Location = new Point(Border.GetAbsoluteLocation().X, ClientSize.Height - pbColorArea.Size.Height - Border.GetAbsoluteLocation().Y);
                     pbColorArea.Size = new Size(ClientSize.Width - Border.GetAbsoluteSize().Width, pbColorArea.Size.Height);
-                    btnAbbrechen.Location = new Point(ClientSize.Width - btnAbbrechen.Size.Width - 15, (int)Math.Round(pbColorArea.Location.Y + pbColorArea.Size.Height / 2D - btnAbbrechen.Size.Height / 2D));
+                    btnAbbrechen.Location = new Point(ClientSize.Width - btnAbbrechen.Size.Width - _ButtonSpacing, (int)Math.Round(pbColorArea.Location.Y + pbColorArea.Size.Height / 2D - btnAbbrechen.Size.Height / 2D));
                     // OK is placed relative to the new position of Schließen, so Schließen must be
                     // moved first.
-                    btnOK.Location = new Point(btnAbbrechen.Location.X - btnOK.Size.Width - 15, btnAbbrechen.Location.Y);
+                    btnOK.Location = new Point(btnAbbrechen.Location.X - btnOK.Size.Width - _ButtonSpacing, btnAbbrechen.Location.Y);
                 }
                 else
                 {
-                    // Example at run time with Size 816x489, a 44-pixel bar and a border offset of
-                    // (2, 0): the top of the bar is 489 - 44 - 0 = 445. Schließen goes to x = 816
-                    // - 87 - 15 = 714 and y = Math.Round(445 + 22 - 11.5) = 456, because 455.5
-                    // rounds to the even value. OK goes to x = 714 - 87 - 15 = 612 on the same
-                    // row.
+                    // Example at run time with Size 816x489, a 44-pixel bar, a border offset of
+                    // (2, 0) and the default ButtonSpacing of 15: the top of the bar is
+                    // 489 - 44 - 0 = 445. Schließen goes to x = 816 - 87 - 15 = 714 and
+                    // y = Math.Round(445 + 22 - 11.5) = 456, because 455.5 rounds to the even
+                    // value. OK goes to x = 714 - 87 - 15 = 612 on the same row.
                     pbColorArea.Location = new Point(Border.GetAbsoluteLocation().X, Size.Height - pbColorArea.Size.Height - Border.GetAbsoluteLocation().Y);
                     pbColorArea.Size = new Size(Size.Width - Border.GetAbsoluteSize().Width, pbColorArea.Size.Height);
-                    btnAbbrechen.Location = new Point(Size.Width - btnAbbrechen.Size.Width - 15, (int)Math.Round(pbColorArea.Location.Y + pbColorArea.Size.Height / 2D - btnAbbrechen.Size.Height / 2D));
-                    btnOK.Location = new Point(btnAbbrechen.Location.X - btnOK.Size.Width - 15, btnAbbrechen.Location.Y);
+                    btnAbbrechen.Location = new Point(Size.Width - btnAbbrechen.Size.Width - _ButtonSpacing, (int)Math.Round(pbColorArea.Location.Y + pbColorArea.Size.Height / 2D - btnAbbrechen.Size.Height / 2D));
+                    btnOK.Location = new Point(btnAbbrechen.Location.X - btnOK.Size.Width - _ButtonSpacing, btnAbbrechen.Location.Y);
                 }
             }
             catch (Exception e)
